The three token splitters (comma, pipe and semicolon) are three copies of the same logic, and none of them can carry a value that contains the delimiter. A field such as "Smith, J" in a comma list falls apart into two tokens, and there is no way to build a delimited string that survives a round trip. I want splitting on any delimiter with an optional escape character, plus a matching way to escape and join values. The existing splitters must keep returning exactly what they return today for every input.

Today the class offers PopComma, PopPipe and PopSemi. Each one takes a string by reference, finds the first delimiter with IndexOf, returns the text before it and leaves the text after it in s. The three bodies are line-for-line identical except for the character passed to IndexOf. So any fix or extension has to be made three times, and a fourth delimiter means a fourth copy.

The bigger gap is that the format has no escaping. A token is whatever lies between two delimiters, so a value containing the delimiter can never be stored in such a list. Take the comma list "Smith, J,42". PopComma returns "Smith" and leaves " J,42". The next call returns " J", and the one after that returns "42". The caller wanted two fields and gets three, and nothing in these helpers offers a way out. Any code that builds these strings from user-supplied values is one stray comma, pipe or semicolon away from shifting every later field.

I want one general splitter that takes the delimiter as a parameter, and a second form that also takes an escape character. The existing three methods become one-line delegations to the general splitter. That removes the triplication and guarantees the three keep sharing one set of rules. The escaped form is opt-in. Nothing that calls PopComma today starts treating backslashes or any other character specially, and PopComma is used for registration data where a changed reading of an old string would be a silent break.

I keep the plain splitting rules exactly. The old code has three branches: no delimiter, delimiter at position 0, and delimiter at the last position. The last two are each a special case of one rule: return s.Substring(0, n) and keep s.Substring(n + 1). When n is 0 the first part is "". When n is the last index the second part is "", which is what the old branch assigned explicitly. So the plain path collapses to "no delimiter means return everything and empty s, otherwise split at n". The results match for every input the doc comment lists. "a,b,c" gives "a" and leaves "b,c". ",b" gives "" and leaves "b". "a," gives "a" and leaves "". "abc" gives "abc" and leaves "". A null s still returns "" and stays null, and an empty s returns "" and stays empty, because both early returns come before any assignment to s.

For the escaped form I walk the string character by character into a StringBuilder. An escape followed by any character appends that character and skips both. An unescaped delimiter ends the token, and the rest after it stays in s. Reaching the end returns the collected text and empties s. Dropping the escape before an ordinary character keeps the rule uniform: the escape always means "take the next character literally", and the decoder never has to know which characters needed escaping.

A lone escape as the very last character has nothing to escape. I keep it literally rather than dropping it or throwing. That way a string like a Windows path ending in a backslash does not lose its last character when it happens to be read with the escaped form.

The escaped form has to reject the case where the delimiter and the escape are the same character. If they were equal, the delimiter would always look like an escape and no token could ever end. I throw ArgumentException there instead of producing nonsense. That is a new exception, but only on the new entry points, so no existing caller can reach it.

Splitting alone is half the feature. Callers also need to produce strings the escaped splitter reads back correctly, otherwise everyone writes their own escaping and gets it subtly wrong. EscapeToken prefixes every delimiter and every escape character in a value with the escape. Escaping the escape itself is what makes the round trip exact: a value ending in a backslash followed by a delimiter must not read back as an escaped delimiter. JoinTokens escapes each value and puts the delimiter between them. A null token is treated as "", matching how the splitters treat a null s, and a null array gives "". JoinTokens takes the values as a params array so a caller can list fields inline.

With escape '\\' the earlier example works. JoinTokens(',', '\\', "Smith, J", "42") gives "Smith\, J,42". PopToken with ',' and '\\' on that returns "Smith, J" and leaves "42", and the next call returns "42" and leaves "". A value ending in the escape also survives. "C:\temp\" escapes to "C:\\temp\\", and joined with "x" that becomes "C:\\temp\\,x". Popping it yields "C:\temp\" and then "x", because each doubled backslash decodes to one and the following comma is unescaped.

One limitation carries over from the existing rules, and I document it rather than change it. A trailing empty token cannot be told apart from the end of the string. Joining "a" and "" gives "a,". Popping returns "a" and leaves "", and a further pop returns "" with s still "". That is the same thing PopComma does with "a," today, so a caller that cares must count the tokens it expects. Changing that would mean changing how the existing splitters treat a trailing delimiter, which I am not doing.

I considered making the existing PopComma family honour a backslash escape directly, since that would fix the stray-comma problem for every caller at once. I reject it because it silently reinterprets stored strings. Any existing value with a backslash before a comma would split differently, and a backslash before any other character would lose the backslash, which hits file paths hard. Keeping escaping behind its own overload is the only way to leave what callers get today untouched.

Callers keep what they get today. EPAppReg pops two comma tokens in sequence, and that goes through the plain path with identical results. The exception formatting and temp-file code are not involved at all. The class header comment currently mentions only splitting one token at a time, so I extend it to mention the escape option and joining. The per-method doc comments for the three old splitters stay true as written, because they now literally share PopComma's rules through the general method.

A test should cover both paths. For the plain path, it should run each documented case through PopComma, PopPipe and PopSemi and check both the returned token and what s holds afterwards, including null and empty s. For the escaped path, it should check an escaped delimiter, an escaped escape, a lone trailing escape, and an escape before an ordinary character. It should also check that delim equal to escape throws on PopToken, EscapeToken and JoinTokens. Finally, a round-trip test should join a few awkward values containing the delimiter and the escape, then pop them back one at a time and get the originals.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for formatting exception chains into text, splitting delimited strings one token
- * at a time, and building unique temp file names.
+ * at a time (optionally with an escape character so tokens can hold the delimiter), joining tokens
+ * back into such strings, and building unique temp file names.
  */
 using System;
 using System.Windows.Forms;
@@ -46,117 +47,148 @@
             return Utils.ExceptionString("", e);
         }
         /// <summary>
+        /// Removes the first token and its delimiter from s and returns the token, using the same
+        /// splitting rules as PopComma with delim as the delimiter. A null s stays null.
+        /// </summary>
+        public static string PopToken(ref string s, char delim)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            if (s.Length == 0)
+            {
+                return "";
+            }
+            int n = s.IndexOf(delim);
+            string val;
+            if (n < 0)
+            {
+                val = s;
+                s = "";
+                return val;
+            }
+            val = s.Substring(0, n);
+            s = s.Substring(n + 1);
+            return val;
+        }
+        /// <summary>
+        /// Like PopToken(ref s, delim), but a character preceded by escape is taken literally and
+        /// the escape itself is dropped, so "a\,b,c" with ',' and '\' returns "a,b" and leaves "c".
+        /// An escape at the very end of s is kept as it is. Throws ArgumentException when delim and
+        /// escape are the same character.
+        /// </summary>
+        public static string PopToken(ref string s, char delim, char escape)
+        {
+            Utils.CheckEscape(delim, escape);
+            if (s == null)
+            {
+                return "";
+            }
+            if (s.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(s.Length);
+            string val;
+            int i = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == escape && i + 1 < s.Length)
+                {
+                    sb.Append(s[i + 1]);
+                    i += 2;
+                    continue;
+                }
+                if (c == delim)
+                {
+                    val = sb.ToString();
+                    s = s.Substring(i + 1);
+                    return val;
+                }
+                sb.Append(c);
+                i++;
+            }
+            val = sb.ToString();
+            s = "";
+            return val;
+        }
+        private static void CheckEscape(char delim, char escape)
+        {
+            if (delim == escape)
+            {
+                throw new ArgumentException("The delimiter and the escape character must differ.", "escape");
+            }
+        }
+        /// <summary>
         /// Removes the first token and its comma from s and returns the token. "a,b,c" returns "a"
         /// and leaves "b,c"; ",b" returns "" and leaves "b"; "a," returns "a" and leaves ""; with
         /// no comma the whole string is returned and s becomes "". A null s stays null.
         /// </summary>
         public static string PopComma(ref string s)
         {
-            if (s == null)
-            {
-                return "";
-            }
-            if (s.Length == 0)
-            {
-                return "";
-            }
-            int n = s.IndexOf(',');
-            string val;
-            if (n < 0)
-            {
-                val = s;
-                s = "";
-                return val;
-            }
-            if (n == 0)
-            {
-                s = s.Substring(1);
-                return "";
-            }
-            val = s.Substring(0, n);
-            if (n == s.Length - 1)
-            {
-                s = "";
-            }
-            else
-            {
-                s = s.Substring(n + 1);
-            }
-            return val;
+            return Utils.PopToken(ref s, ',');
         }
         /// <summary>
         /// Same splitting rules as PopComma, using '|' as the delimiter.
         /// </summary>
         public static string PopPipe(ref string s)
         {
-            if (s == null)
-            {
-                return "";
-            }
-            if (s.Length == 0)
-            {
-                return "";
-            }
-            int n = s.IndexOf('|');
-            string val;
-            if (n < 0)
-            {
-                val = s;
-                s = "";
-                return val;
-            }
-            if (n == 0)
-            {
-                s = s.Substring(1);
-                return "";
-            }
-            val = s.Substring(0, n);
-            if (n == s.Length - 1)
-            {
-                s = "";
-            }
-            else
-            {
-                s = s.Substring(n + 1);
-            }
-            return val;
+            return Utils.PopToken(ref s, '|');
         }
         /// <summary>
         /// Same splitting rules as PopComma, using ';' as the delimiter.
         /// </summary>
         public static string PopSemi(ref string s)
         {
-            if (s == null)
-            {
-                return "";
-            }
-            if (s.Length == 0)
-            {
-                return "";
-            }
-            int n = s.IndexOf(';');
-            string val;
-            if (n < 0)
-            {
-                val = s;
-                s = "";
-                return val;
-            }
-            if (n == 0)
-            {
-                s = s.Substring(1);
-                return "";
-            }
-            val = s.Substring(0, n);
-            if (n == s.Length - 1)
-            {
-                s = "";
-            }
-            else
-            {
-                s = s.Substring(n + 1);
-            }
-            return val;
+            return Utils.PopToken(ref s, ';');
+        }
+        /// <summary>
+        /// Returns token with every delim and escape character preceded by escape, so that
+        /// PopToken(ref s, delim, escape) gives the token back unchanged. A null token gives "".
+        /// Throws ArgumentException when delim and escape are the same character.
+        /// </summary>
+        public static string EscapeToken(string token, char delim, char escape)
+        {
+            Utils.CheckEscape(delim, escape);
+            if (token == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(token.Length + 8);
+            foreach (char c in token)
+            {
+                if (c == delim || c == escape)
+                {
+                    sb.Append(escape);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Escapes each token with EscapeToken and joins them with delim, the reverse of popping
+        /// them one at a time with PopToken(ref s, delim, escape). A null tokens array gives "".
+        /// As with PopComma, a trailing empty token cannot be told apart from the end of the string.
+        /// </summary>
+        public static string JoinTokens(char delim, char escape, params string[] tokens)
+        {
+            Utils.CheckEscape(delim, escape);
+            if (tokens == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(delim);
+                }
+                sb.Append(Utils.EscapeToken(tokens[i], delim, escape));
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Reads the system temp path, strips a trailing backslash and creates the folder if it is
